When the native calendar reports a year or month that a DateTime cannot hold, such as a page just past December 9999 or before January of year 1, the exception escapes from the native event callback and can bring the application down. Such a report should not throw. The element should keep its current display date, the calendar should return to it, and a tap on such a page should do nothing.

OnNativeDisplayYearMonthChanged takes the year and zero-based month from the native event and passes them straight to the DateTime constructor with day 1. That constructor accepts only years 1 to 9999 and months 1 to 12, and throws ArgumentOutOfRangeException for anything else. The call sits in a handler invoked by the native view, so no application code is in a position to catch the exception. OnNativeDayCellTap hands the same kind of numbers to GetDateFromCellIndex, which probably builds a date from them and would fail in the same way. The handler already treats a null result as a cell without a date, but that check comes only after the call has returned.

Two inputs show the difference. A report of year 2020 with zero-based month 2 gives 1 March 2020 today, and it still does afterwards. A report of year 10000 with zero-based month 0 makes the constructor throw today; with the new check the handler writes nothing to DisplayDate, calls UpdateDisplayDate and returns. Year 0 with zero-based month 11, the page before January of year 1, takes the same path. A tap reported for either of those pages returns before the element is asked for a date. Whether the native view can actually page that far probably depends on its minimum and maximum dates, which I still have to check, but the handler should not rely on that.

I prefer a range check to a try/catch around the constructor. A catch would also have to surround SetValueFromRenderer or the element lookup, and could then hide an unrelated ArgumentOutOfRangeException raised by application code reacting to the property change. Clamping to the nearest valid month is another option, but it would write a display date that nobody chose. The check takes its year bounds from DateTime.MinValue and DateTime.MaxValue and works on the zero-based month, so both handlers can pass the event values unchanged.

Merely ignoring the display change would leave the native view on one month and the element on another. Calling UpdateDisplayDate should put the view back on the element's month. If that raises the display event again, the values should come from an existing DateTime and therefore pass the check, so I expect no loop. Calling back into the view during its own event is the part worth trying on a device. For the tap I simply return, since moving the calendar in response to a tap would be surprising.

A test should pin the edges: year 1 with month 0 and year 9999 with month 11 are accepted, while years 0 and 10000 and months -1 and 12 are refused. At handler level it should confirm that a refused display report leaves DisplayDate as it was, that a refused tap leaves SelectedDate as it was, and that an ordinary report still sets the first day of the reported month.

@@ -66,11 +66,20 @@
 			Element.SetValueFromRenderer(DXCalendar.ActiveViewTypeProperty, (DXCalendarViewType)e.ViewType);
 		}
 		void OnNativeDisplayYearMonthChanged(object sender, DateEditPicker.DisplayYearMonthChangedEventArgs e) {
+			if(!IsRepresentableMonth(e.Year, e.ZeroBasedMonth)) {
+				// The element cannot hold this month, so it keeps its display date and the native
+				// view is sent back to it. Throwing here would escape into the native callback.
+				UpdateDisplayDate();
+				return;
+			}
 			// The native month is zero-based, so ZeroBasedMonth 11 becomes month 12, pinned to day
 			// 1.
 			Element.SetValueFromRenderer(DXCalendar.DisplayDateProperty, new DateTime(e.Year, e.ZeroBasedMonth + 1, 1));
 		}
 		void OnNativeDayCellTap(object sender, DateEditPicker.DayCellTapEventArgs e) {
+			// A page outside the DateTime range has no dates to select, so the tap is ignored
+			// before the element is asked to map the cell.
+			if(!IsRepresentableMonth(e.Year, e.ZeroBasedMonth)) return;
 			// The element maps the tapped cell to a date; a null result means the cell holds no
 			// date and the tap is ignored, as is a tap on a disabled date.
 			var date = Element.GetDateFromCellIndex(e.Year, e.ZeroBasedMonth + 1, e.CellIndex);
@@ -215,6 +224,16 @@
 			var month = zeroBasedMonth + 1;
 			return new DateTime(year, month, dayOfMonth, timePartOfDateTime.Hour, timePartOfDateTime.Minute, timePartOfDateTime.Second, timePartOfDateTime.Millisecond, timePartOfDateTime.Kind);
 		}
+		/// <summary>
+		/// Tells whether a year and zero-based month reported by the native view fit in a
+		/// DateTime: January of year 1 (1, 0) and December 9999 (9999, 11) are the outermost months
+		/// accepted. The DateTime constructor throws for anything beyond them.
+		/// </summary>
+		static bool IsRepresentableMonth(int year, int zeroBasedMonth) {
+			var isYearValid = year >= DateTime.MinValue.Year && year <= DateTime.MaxValue.Year;
+			var isMonthValid = zeroBasedMonth >= 0 && zeroBasedMonth < 12;
+			return isYearValid && isMonthValid;
+		}
 		void SetSelectedDateFromNative(int year, int zeroBasedMonth, int dayOfMonth) {
 			// A negative year, month or day from the native side clears the selection to null.
 			if(year > -1 && zeroBasedMonth > -1 && dayOfMonth > -1) {
